The quick-pick on a keno card always marks exactly ten random spots. A player who wants to play fewer spots, such as a three-spot or five-spot card, cannot get a random card of that size. They have to take ten and unmark spots by hand.

Let the caller choose how many spots a quick-pick marks, from one up to the usual ten-spot maximum. Out-of-range requests should be pulled back into that range, not rejected. Cards that never ask for a count should still get ten spots as they do now. The saved card format must not change.

Today `init` clears every spot and then draws from `NextSpot` until `getCardSpotCount()` reaches 10. The number ten is written straight into the loop condition. It is repeated in the comment above the loop, in the `NextSpot` summary and in the header comment, which says the class "can mark ten random spots". Nothing on the board records how many spots a quick-pick should produce, so every random card comes out as a ten-spot card.

What I want is a per-board quick-pick count that `init` respects. Two small public methods set and read it. The count is stored in a private field, `m_quickPickCount`, and starts at ten. The constructor also sets it to ten, as it already does for `m_bet` and `isFlagged`. A board that is never told otherwise therefore behaves exactly as it does now. The support code creates each board, calls `setCardIndex` and then `init(rg)`, and that sequence still yields ten marked spots.

I could add a second `init` that takes the count as an argument. I prefer to keep the count on the board. The signature of `init` then stays exactly as the callers use it. The count can be set once, for example from a settings screen, and every later quick-pick on that card uses it without threading the number through each call. It also matches how the class already keeps `m_bet` as board state with a setter (`updateSeedWithValue`).

The setter clamps instead of rejecting. `resetSeed` already handles a bet that goes past ten by capping it at 10, and no setter in the class throws on bad input. So `setQuickPickCount` pulls anything below `MIN_QUICK_PICK` (1) up to 1 and anything above `MAX_QUICK_PICK` (10) down to 10. It then returns the value it actually stored, so a caller can show the real count. The clamp also protects the loop. A count above 80 could never be reached and `init` would spin forever, and a count of zero or less would leave the loop doing nothing. With the range fixed at 1 to 10, the loop always ends with exactly that many distinct spots marked. I expose the two bounds as public constants so a UI can build its picker from them instead of repeating the numbers.

Concrete values: after `setQuickPickCount(5)`, calling `init` clears the board and draws until five different spots are set, so `getCardSpotCount()` returns 5. Today the same call pair cannot exist, and `init` would return with 10 marked. `setQuickPickCount(0)` returns 1 and the next `init` marks a single spot. `setQuickPickCount(15)` returns 10 and the next `init` marks ten spots. `setQuickPickCount(-3)` also returns 1. A fresh board with no setter call marks 10, exactly as now.

The drawing itself does not change. `NextSpot` still masks to seven bits and redraws while the value is 80 or more, so each spot stays equally likely. Because the loop counts distinct marked spots rather than draws, a repeated spot still does not count twice. The index `i` in the debug log still counts draws, not spots.

The count is not saved. `processBet` and `clearCard` keep writing and reading only the `SPOT0` to `SPOT79` keys and `BET`, so existing save files load as before and new ones look the same. This matters for the order the support code probably uses: `init` followed by `clearCard`. When a save file exists, the loaded spots replace whatever the quick-pick marked, whatever the count. When it does not, `processBet` writes out the freshly picked card of the chosen size. A caller that wants the count to survive a restart has to keep it somewhere else for now. I mention this in the field comment rather than quietly extending the JSON.

`m_markSquare` stays public and `toggleSpot` is untouched, so a player can still mark more or fewer spots by hand after a quick-pick. The quick-pick count only decides what `init` produces. The summary view and the pay table read `getCardSpotCount()`, and they will simply see the smaller number for a smaller quick-pick. That is the point of the feature. The existing test that lists marked spots through `isSpotInBoard` keeps working, because ten remains the default.

Several comments become false and need mending. The header comment should say the board marks a chosen number of random spots, ten unless set otherwise. The comment above the loop in `init` should say the loop stops when the quick-pick count of different spots is marked. The last sentence of the `NextSpot` summary should stop saying ten. I place the new methods between `init` and `NextSpot` so the quick-pick pieces sit together.

A test should pin down four things. The default `init` marks 10 spots. After `setQuickPickCount(3)`, `init` marks exactly 3 distinct spots. The setter returns 1 for 0 and for negative input, and 10 for anything above ten. `getQuickPickCount()` reports the clamped value. Running `init` twice with different counts should show that the second call starts from a cleared board rather than adding to the earlier marks, which follows from `clearAllSpots` at the top of `init`.

@@ -1,5 +1,6 @@
 /*
- * Holds one card's 80 spot marks and its bet, can mark ten random spots, and saves or loads both
+ * Holds one card's 80 spot marks and its bet, can mark a chosen number of random spots (ten unless
+ * set otherwise, from one to ten), and saves or loads marks and bet
  * as JSON in the persistent data folder. processBet writes the file; clearCard reads it back, or
  * writes the current state if the file is missing. setCardIndex switches which file both use, and
  * on the web player both return without touching a file.
@@ -12,6 +13,14 @@
 	public int m_bet = 10;
 	private bool isFlagged = false;
 	
+	// Bounds for how many spots a quick-pick may mark.
+	public const int MIN_QUICK_PICK = 1;
+	public const int MAX_QUICK_PICK = 10;
+	
+	// How many spots init marks at random. It is not written to the save file, so a loaded card
+	// keeps whatever spots were saved and the count returns to ten on a new board.
+	private int m_quickPickCount = MAX_QUICK_PICK;
+	
 	public bool[] m_markSquare = new bool[80];
 	
 	private string filePath;
@@ -20,6 +29,7 @@
 	{
 		m_bet = 10;
 		isFlagged = false;
+		m_quickPickCount = MAX_QUICK_PICK;
 		
 		m_markSquare = new bool[80];
 		
@@ -37,8 +47,8 @@
 		
 		UnityEngine.Debug.Log("-----------");
 		// i counts draws, not spots: a repeated spot is set again without raising the count, so
-		// the loop stops only when ten different spots are marked.
-		for(int i=0;getCardSpotCount()<10;i++)
+		// the loop stops only when the quick-pick count of different spots is marked.
+		for(int i=0;getCardSpotCount()<m_quickPickCount;i++)
 		{
 		ulong s = NextSpot(random);
 		m_markSquare[s] = true;
@@ -49,8 +59,33 @@
 	}
 	
 	/// <summary>
+	/// Sets how many spots the next init marks at random. Values below MIN_QUICK_PICK become
+	/// MIN_QUICK_PICK and values above MAX_QUICK_PICK become MAX_QUICK_PICK; e.g. 0 gives 1 and
+	/// 15 gives 10. Returns the count actually stored.
+	/// </summary>
+	public int setQuickPickCount(int count)
+	{
+		if(count < MIN_QUICK_PICK)
+		{
+			count = MIN_QUICK_PICK;
+		}
+		if(count > MAX_QUICK_PICK)
+		{
+			count = MAX_QUICK_PICK;
+		}
+		m_quickPickCount = count;
+		UnityEngine.Debug.Log("CARD QUICK PICK COUNT = "+m_quickPickCount);
+		return m_quickPickCount;
+	}
+	
+	public int getQuickPickCount()
+	{
+		return m_quickPickCount;
+	}
+	
+	/// <summary>
 	/// Takes the low 7 bits (0-127) and draws again while they are 80 or more, so each spot from 0
-	/// to 79 is equally likely. init draws until ten different spots are marked.
+	/// to 79 is equally likely. init draws until the quick-pick count of different spots is marked.
 	/// </summary>
 	private ulong NextSpot(RandomGenerator random)
 	{
